Locking takes a whole list of dates in one call, but the two insert methods, Delete and UnLockDate each accept only a single pyLockAndUnlockData record. Anyone working with several records has to write the loop, and for inserts must also decide what to do when one fails partway. Let all four operations accept a list of records, handled in list order. A list insert should stop at the first record that does not succeed, return that record's status, and tell the caller how many were saved before it. Existing single-record calls must behave as they do now.

The component is uneven in how it treats quantity. LockDates hands a whole list to the data layer in one call, while Delete and UnLockDate take one pyLockAndUnlockData, create a data-access object, forward the record and return nothing. The two inserts are single-record as well. So a screen that locks a month in one step has to undo it record by record, with a loop of its own.

For Delete and UnLockDate that loop is merely a nuisance. For the inserts it carries a decision, because each insert answers with a ComponentStatus. A caller who ignores the status inside a loop loses a failure, and one who keeps only the last status can report success after an earlier record was refused. That rule belongs in one place, next to the operations it concerns, and this class is the natural home for it.

I give each of the four operations an overload that takes a List of the same entity and runs the existing single-record method for every item. Going through the single-record method, not the data layer directly, means the status conversion is not copied again. If the mapping changes one day, the list versions follow without anyone remembering them. Delete and UnLockDate keep their habit of returning void.

The other route would be to pass the whole list down, the way LockDates does. That would allow one database round trip and perhaps one transaction, but it needs data-layer methods that I would first have to confirm exist for these operations, and the change is meant to stay in the business layer. The price of looping is that a new data-access object is built for each item. For lists about the size of a month's days I accept that, and the header comment says so, since its remark about one object per call would otherwise mislead.

The inserts stop at the first status other than OperationSuccessful and return it. Carrying on would leave several statuses to merge into one, and if the cause is an unreachable database, every remaining record would probably fail the same way. Stopping alone is not enough, though: nothing is rolled back, so the records before the failure are already saved. The caller therefore also gets insertedCount, which doubles as the index of the failing record. Without it, retrying the whole list could save the early records twice.

Take a list of three records where the second one meets CanNotAccessDB. Today there is no call that accepts the list; three separate inserts give OperationSuccessful, then ErrorInConnectionString, then whatever the third gives, and the caller has to make sense of them. With the list overload the first record is saved, the second returns ErrorInConnectionString, the third is never attempted, and insertedCount is 1. If all three succeed, the result is OperationSuccessful with insertedCount 3.

An empty list gives OperationSuccessful and 0 from the inserts, and does nothing in Delete and UnLockDate, which seems the honest answer to being asked for no work. A null list fails in the foreach with a NullReferenceException. I leave that alone, since a null list is a programming mistake and turning it into a status would hide it. A null item inside a list reaches the single-record method exactly as if it had been passed there directly.

Delete and UnLockDate have no status to report, and the header already states that nothing here catches an exception from them. The list versions keep to that: if the second of three deletes throws, the first stays deleted, the third is not tried, and the exception goes up to the caller. Catching it and continuing would be a new error policy for these two methods, so the comments state what happens and the behaviour stays plain.

For existing callers, the single-record signatures and bodies are untouched. The callers I know of, in the payroll forms and date controls, use LoadLockAndUnlockData, which is not involved. The insert overloads have an extra out parameter, so they cannot be confused with the single-record ones. Delete and UnLockDate differ only in argument type, so a bare null literal passed to either would become ambiguous at compile time. I doubt anyone writes that, but a full build of the solution is the check.

Tests should pin the stopping rule for both inserts: a failure in the middle returns that record's status, reports the count before it and leaves later records unattempted. They should also cover full success and the empty list, and confirm that the BySN list goes through the BySN insert and not the other one, as that is the easiest slip to make between two methods so alike. For Delete and UnLockDate, one test each that every record in a list is handled is enough. Since the data-access class is constructed inside the methods, these will probably have to run against a test database.

@@ -6,6 +6,9 @@
  * become InvalidArgument. LockDates, Delete and UnLockDate return void and hand their argument
  * straight to the data layer. Their callers get no status, and nothing here catches an exception
  * from those calls. Each call builds a new data-access object, and no state is kept between calls.
+ * The list overloads of the two inserts, Delete and UnLockDate are built on the single-record
+ * methods: they run them once per item, in list order, so they share the same status mapping and
+ * build one data-access object per item. Nothing is rolled back when an item fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,24 @@
             }
             
         }
+
+        /// <summary>
+        /// Saves the records in list order and stops at the first one that does not succeed,
+        /// returning its status. The records before it stay saved: insertedCount is their number,
+        /// and so also the index of the record that failed.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus InsertLockAndUnlockData(List<CL.EntityClasses.Pay.pyLockAndUnlockData> pyLockAndUnlockDatalst, out int insertedCount)
+        {
+            insertedCount = 0;
+            foreach (CL.EntityClasses.Pay.pyLockAndUnlockData item in pyLockAndUnlockDatalst)
+            {
+                LIB.GeneralBLL.ComponentStatus status = InsertLockAndUnlockData(item);
+                if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    return status;
+                insertedCount++;
+            }
+            return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
         #endregion InsertLockAndUnlockData
 
         #region LockDates
@@ -95,6 +116,23 @@
             }
 
         }
+
+        /// <summary>
+        /// List form of the BySN insert. It stops at the first record that does not succeed and
+        /// returns its status, with insertedCount giving the number of records saved before it.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus InsertLockAndUnlockDataBySN(List<CL.EntityClasses.Pay.pyLockAndUnlockData> pyLockAndUnlockDatalst, out int insertedCount)
+        {
+            insertedCount = 0;
+            foreach (CL.EntityClasses.Pay.pyLockAndUnlockData item in pyLockAndUnlockDatalst)
+            {
+                LIB.GeneralBLL.ComponentStatus status = InsertLockAndUnlockDataBySN(item);
+                if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    return status;
+                insertedCount++;
+            }
+            return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
         #endregion InsertLockAndUnlockDataBySN
 
         #region LoadLockAndUnlockData
@@ -166,6 +204,16 @@
         }
 
         /// <summary>
+        /// Deletes the records in list order. An exception from one of them goes to the caller; the
+        /// records before it stay deleted and the ones after it are not tried.
+        /// </summary>
+        public void Delete(List<CL.EntityClasses.Pay.pyLockAndUnlockData> items)
+        {
+            foreach (CL.EntityClasses.Pay.pyLockAndUnlockData item in items)
+                Delete(item);
+        }
+
+        /// <summary>
         /// Also returns nothing. The pyLock entity is passed straight to the data layer's
         /// UnLockDate with no mapping or checks.
         /// </summary>
@@ -174,6 +222,16 @@
             DALC.UsersDB.pyLockAndUnlockDataComponentDB objQuery = new DALC.UsersDB.pyLockAndUnlockDataComponentDB();
             objQuery.UnLockDate(pyLock);
         }
+
+        /// <summary>
+        /// Unlocks the records in list order. As with the list form of Delete, an exception ends the
+        /// run and leaves the earlier records unlocked.
+        /// </summary>
+        public void UnLockDate(List<CL.EntityClasses.Pay.pyLockAndUnlockData> pyLocks)
+        {
+            foreach (CL.EntityClasses.Pay.pyLockAndUnlockData pyLock in pyLocks)
+                UnLockDate(pyLock);
+        }
     }
 
 
